A rotation item can report its own finish more than once, and can fire an action's callback more than once. After the callback has fired, the callback and the finished list from that action remain in place. Any later limit hit, from a controller that sets the direction again or from a direct call to the step methods, adds another entry and calls the old callback again. Within a single action, a second limit hit also counts twice, so the callback can fire before every sub item is done. Each action should report this item at most once and fire its callback exactly once.

The completion bookkeeping is spread over three members. BeginAction stores the callback in endActionCallBack, clears subJointItemFinishGameObject and starts the sub items with FinishItem as their callback. EndAction sets actionDirection to 0 and calls FinishItem(gameObject) to report the item itself. FinishItem adds the reporting object to the list while a callback exists. Whenever the list count is at least subJointItem.Count + 1, it invokes endActionCallBack(gameObject).

Nothing in that chain marks an action as finished. Once the threshold is reached, the condition stays true for every later report, because the list only grows and the callback reference is never dropped. EndAction also has no idea whether it already reported during the current action. The step methods call it every time CheckEndActionFlag sees the value at or beyond a limit.

Here is the simplest failure. Take no sub items, limits 0 and 90, and a callback cb. BeginAction clears the list. The item steps up, the value clamps to 90, EndAction reports, the list holds one entry, 1 >= 0 + 1 holds, and cb fires. That part is correct. Now suppose something sets actionDirection back to 1, or calls StepAction(1) directly, which the hydraulic code that holds an array of rotation targets probably does. The value stays at 90, CheckEndActionFlag returns true, and EndAction reports again. The list now holds two entries, 2 >= 1 still holds, and cb fires a second time for an action that ended long ago.

The same flaw breaks ordering inside one action. With two sub items, the threshold is three. If the item hits its limit, is nudged again while still pinned there and hits it once more, the list already holds the item twice. The first sub item to finish brings the count to 3, and the callback fires while the second sub item is still moving. The comment in FinishItem already says that entries are not de-duplicated. That is how the item's own double report slips through.

I want a clear notion of an action being in progress, from BeginAction until its callback fires. I want the item's own report limited to once per action. I am adding two private booleans: actionInProgress, and selfFinishReported. BeginAction sets actionInProgress to true and selfFinishReported to false, right after it clears the list and before the sub items start. A sub item that finishes synchronously inside its own BeginAction is still counted.

EndAction keeps setting actionDirection to 0 in every case, so a limit hit still stops the motion as before. It only calls FinishItem when an action is in progress and the item has not yet reported for it. It also sets selfFinishReported before making that call. A second limit hit in the same action therefore stops the item without adding a duplicate entry. A limit hit outside any action adds nothing.

FinishItem returns early when no action is in progress or when endActionCallBack is null. The second condition preserves the existing rule that reports are kept only while a callback exists. Otherwise it adds the entry and checks the same threshold as today. When the threshold is reached, it sets actionInProgress to false before invoking the callback. Because the flag is cleared first, a callback that immediately starts a new action through BeginAction gets a fresh action, not one that is closed again behind its back. Any report arriving after that point, from the item or from a slow sub item, is ignored until the next BeginAction.

I considered nulling endActionCallBack after invoking it, which would also stop the repeats. That field probably lives on the JointItem base class, and other code may read it, so I leave it alone and gate on the new flag. I also considered de-duplicating the list with a Contains check. A sub item could plausibly sit on the same GameObject as this item, or two sub items could report the same object. Either would then undercount and the callback would never fire. Tracking the item's own report with a flag avoids that risk.

The callback-null case also needs a check. With no callback, the list never grows, so actionInProgress stays true until the next BeginAction. Because selfFinishReported is set on the first EndAction, repeated limit hits still only stop the motion. Nothing visible changes there compared to today, where nothing was recorded or fired either. An item driven only by setting actionDirection, without BeginAction ever being called, stays silent as before. The only visible difference is that a stale callback from an earlier action no longer fires.

Re-running the first example under the new lines: BeginAction sets actionInProgress true, the limit hit at 90 reports once, and cb fires with actionInProgress now false. The later StepAction(1) at 90 still pins the value and sets actionDirection to 0, but EndAction sees that no action is in progress and returns. The list keeps one entry and cb has fired exactly once. In the two-sub-item example, the second limit hit is skipped because selfFinishReported is already true. The list reaches three only after both sub items report.

The file header and the inline comments describe the old counting, so I am updating them. The header now states that the item reports once per action, that the callback fires once, and that later reports are ignored. The comment beside CheckEndActionFlag in the fixed step now notes that EndAction reports at most once per action. The comment in BeginAction now covers the flags as well as the list, and the comment in FinishItem now explains the early return. The step methods, the clamping, RebackMiddlePosition and the percentage helpers are untouched.

A test should set up an item as the snow loader tests already do, with an empty subJointItem list, no connected items and a given speed. It should begin an action with a counting callback and step until the upper limit. Then it should keep calling StepAction at the limit, and assert that the callback count stays at one and the list count stays at one. A second case should have one pending sub item report. It should drive the item to its limit twice and assert that the callback fires only after the sub item's FinishItem call. A third case should call BeginAction again from inside the callback and check that the new action completes on its own limit hit.

@@ -2,8 +2,9 @@
  * Rotates a joint root about one axis, checked in the order x, y, z, within actionLimit. Each
  * Update or FixedUpdate steps it by actionSpeed while actionDirection is nonzero, and the action
  * ends when a limit is reached. BeginAction clamps the current angle, resets the finished list and
- * starts every sub joint item with FinishItem as its callback. EndAction reports this item itself,
- * and the caller's callback fires once the finished list holds one more entry than subJointItem.
+ * starts every sub joint item with FinishItem as its callback. EndAction reports this item itself
+ * once per action, and the caller's callback fires once, when the finished list holds one more
+ * entry than subJointItem; reports after that, or outside an action, are ignored.
  * The tool methods convert between the angle and a percentage of the range, or nudge the angle
  * toward the middle.
  */
@@ -20,6 +21,11 @@
 	//其他Item
     public JointItem[] connectedItems;
 
+    // True from BeginAction until the callback of that action has fired.
+    private bool actionInProgress;
+    // True once EndAction has reported this item for the current action.
+    private bool selfFinishReported;
+
     private void Reset()
     {
         itemRoot = transform;
@@ -56,7 +62,8 @@
             actionCurrentValue.x += actionSpeed * action * Time.fixedDeltaTime;
             actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
             // Because the value was just clamped, this one-argument check fires exactly when a
-            // limit is reached and pins the value there.
+            // limit is reached and pins the value there. EndAction always stops the motion, but
+            // reports this item at most once per action.
             if (CheckEndActionFlag(ref actionCurrentValue.x))
             {
                 EndAction();
@@ -152,9 +159,12 @@
         }
         itemRoot.localRotation = Quaternion.Euler(actionCurrentValue);
 
-        // The finished list is emptied before the sub items start, so reports from an earlier
-        // action are not counted.
+        // The finished list is emptied and the action is marked as running before the sub items
+        // start, so reports from an earlier action are not counted and a sub item that finishes
+        // at once is still counted.
         subJointItemFinishGameObject.Clear();
+        actionInProgress = true;
+        selfFinishReported = false;
         for (int i = 0; i < subJointItem.Count; i++)
         {
             subJointItem[i].BeginAction(FinishItem);
@@ -163,6 +173,13 @@
     public override void EndAction()
     {
         actionDirection = 0;
+        // Only the first limit reached during an action reports this item; later hits, or hits
+        // outside an action, stop the motion without counting again.
+        if (!actionInProgress || selfFinishReported)
+        {
+            return;
+        }
+        selfFinishReported = true;
         FinishItem(gameObject);
     }
 
@@ -183,19 +200,22 @@
 
     public void FinishItem(GameObject item)
     {
-        if (endActionCallBack != null)
-        {
-            subJointItemFinishGameObject.Add(item);
-        }
+        // Reports are kept only while an action is running and a callback exists, so reports
+        // after the callback has fired, or before any action began, never fire it again.
+        if (!actionInProgress || endActionCallBack == null)
+        {
+            return;
+        }
+        subJointItemFinishGameObject.Add(item);
         // The threshold is one report per sub item plus this item's own report from EndAction;
-        // with two sub items, the third report fires the callback. Reports are kept only while a
-        // callback exists, and entries are not de-duplicated.
+        // with two sub items, the third report fires the callback. This item reports once per
+        // action; sub item entries are not de-duplicated.
         if (subJointItemFinishGameObject.Count >= subJointItem.Count + 1)
         {
-            if (endActionCallBack != null)
-            {
-                endActionCallBack(gameObject);
-            }
+            // The action is closed before the callback runs, so a callback that begins a new
+            // action starts it fresh.
+            actionInProgress = false;
+            endActionCallBack(gameObject);
         }
     }
 
